A signed-in user can only end their own sessions one at a time, so clearing out several old devices takes a separate operation for each. The session use cases class should be able to end a chosen set of the current user's sessions in one operation. A set that is missing, empty or contains a null id should be refused before any session is removed. Single deletion stays as it is.

Today the subject-scoped removal ends in one call, RemoveSubjectSessionAsync(subject, id, cancellationToken), which takes exactly one id. The check beside it, ValidaId, also looks at a single id and throws ExcepcionModeloNoValido with "Session id cannot be null." when it is null. Someone who wants to drop three old sessions therefore has to run the whole operation three times, and a bad id in the third request is only noticed after the first two sessions are gone.

I add DeleteMySessionsAsync, which takes a collection of ids and works in the same TryCatchAsync and TratarExcepcion frame as the other operations. It checks the ids, reads the Subject claim once, validates it, and then calls the service removal already in use for each distinct id. Reusing that call keeps every removal tied to the subject and asks nothing new of ISessionService. I considered a variant that ends all of the user's sessions without being given ids, but it would have to read the id from each domain session and would probably end the session the user is working in. Letting the caller choose the ids avoids both problems.

The checks live in a small ValidaIds helper. A null or empty collection is refused with "At least one session id is required.", because an empty request more likely signals a mistake in the caller than a real wish to remove nothing. Each entry then goes through ValidaId, so the rule and text for a null id stay in one place, and blank ids are still let through just as they are for single deletion. All of this happens before the first removal.

Take subject "u1" and the ids "a", "b", "a". At present that needs at least two separate operations, one ending in a removal for "u1" and "a", the other for "u1" and "b". With the new method one call makes those same two removals in that order, and the repeated "a" is skipped, since a second attempt might fail on a session that is already gone. With "a" followed by null, separate operations would remove "a" before the null is met; the new method throws on the null and removes nothing.

The removals are not atomic: if the service fails on "b", "a" has already been removed, and the failure goes through TratarExcepcion. A wrapping transaction would belong in the service, so I state this in the method's remarks. The class is registered as ISessionUseCases, so code that injects the interface can reach the method only once the interface declares it too; that is a separate step. Tests should pin down the two removals for the repeated id, the absence of any service call when the set is null, empty or holds a null, and that a failure on the second id stops the third from being tried.

@@ -159,6 +159,30 @@
             await _sessionService.RemoveSubjectSessionAsync(subject, id, cancellationToken);
         }, TratarExcepcion);  
     
+    /// <summary>
+    /// Elimina varias sesiones del sujeto actual en una sola operacion
+    /// </summary>
+    /// <remarks>
+    /// The removals are not atomic: if one fails, the sessions before it are already removed.
+    /// </remarks>
+    /// <param name="ids">ids de las sesiones a eliminar</param>
+    /// <param name="cancellationToken">token de cancelacion</param>
+    public Task DeleteMySessionsAsync(IReadOnlyCollection<string> ids,
+        CancellationToken cancellationToken = default) =>
+        this.TryCatchAsync(async () =>
+        {
+            // Every id is checked up front, so an invalid one prevents any removal.
+            ValidaIds(ids);
+
+            string? subject = _context.User.FindFirstValue(Claims.Subject);
+            ValidaSujeto(subject);
+
+            foreach (string id in ids.Distinct())
+            {
+                await _sessionService.RemoveSubjectSessionAsync(subject, id, cancellationToken);
+            }
+        }, TratarExcepcion);
+
     #region Tools
 
     /// <summary>
@@ -214,6 +238,26 @@
     }
 
     /// <summary>
+    /// Valida un conjunto de ids de session
+    /// </summary>
+    /// <param name="ids">ids de las sesiones</param>
+    /// <exception cref="ExcepcionModeloNoValido">Si no hay ids o alguno es null</exception>
+    private void ValidaIds([NotNull] IReadOnlyCollection<string>? ids)
+    {
+        if (ids is null || ids.Count == 0)
+        {
+            ModelStateDictionary modelState = new();
+            modelState.AddModelError(string.Empty, "At least one session id is required.");
+            throw new ExcepcionModeloNoValido(modelState, null);
+        }
+
+        foreach (string? id in ids)
+        {
+            ValidaId(id);
+        }
+    }
+
+    /// <summary>
     /// Valida la existencia de un session
     /// </summary>
     /// <param name="session">session para validar su existencia</param>
